In the civilian casualty line, an age that was never filled in goes out as -1, and a missing injury time goes out as a timestamp in the year 1. Both look like real data. Leave those two fields empty when unset, keeping every other field in its position.

BuildCivCasualty writes iAge with a bare ToString and dtInjuryDateTime with the yyyyMMddHHmm format, whatever they hold. Their defaults are -1 and DateTime.MinValue, so a casualty whose age and injury time are never assigned gets "-1" and "000101010000" in those two positions. Neither is a fact about the casualty, yet whoever reads the line cannot tell that from the text. The story numbers further along the same expression already have an answer to this: their unset marker becomes an empty field.

I want age and injury time to follow that convention, using the defaults they already have as their markers. An empty string between the carets keeps the field count and order intact, whereas dropping the field would shift everything after it. Making the members nullable would also express "unset", but they are public and assigned from outside, so keeping int and DateTime is the less disruptive choice. The concatenation is already long, so I work out the two texts in locals first rather than put two more conditionals inside it.

The age test has to be for exactly -1, not for anything below 1, because 0 is a legitimate age for an infant and must still print as "0". Other negative ages keep printing as numbers, just as other negative story numbers do. The SQL code fills both members through Convert.ToInt32 and Convert.ToDateTime, so ordinary ages and times come out as they do now; only a stored age of -1 or a minimum date would newly turn blank, which is the intent. The comments on both members describe the unchecked behaviour and need rewriting.

A test should pin an untouched record, where both positions are empty and the number of carets is unchanged, next to a filled one. Age 34 with an injury at 14:05 on 2 March 2012 gives "34" and "201203021405" both before and after. Age 0 deserves its own case. I still have to check that the receiving system accepts blanks here, though it probably does, given that story numbers can already be blank.

@@ -20,15 +20,16 @@
         public string sSuffix = string.Empty;
         public string sGender = string.Empty;
         /// <summary>
-        /// Written with ToString and no check, so an age left unset appears as -1.
+        /// -1 marks the age as unset. BuildCivCasualty writes an empty field for -1 and the plain
+        /// number otherwise; an infant's age of 0 gives "0".
         /// </summary>
         public int iAge = -1;
         public string sRace = string.Empty;
         public string sEthnicity = string.Empty;
         public string sAffiliation = string.Empty;
         /// <summary>
-        /// Formatted as yyyyMMddHHmm, with no seconds and no MinValue check, so it is always
-        /// written as a full timestamp.
+        /// DateTime.MinValue marks the injury time as unset. BuildCivCasualty writes an empty
+        /// field for it and otherwise formats the time as yyyyMMddHHmm, with no seconds.
         /// </summary>
         public DateTime dtInjuryDateTime = DateTime.MinValue;
         public string sSeverity = string.Empty;
@@ -64,9 +65,14 @@
         public void BuildCivCasualty()
         {
             RecordType = "1400";
+
+            // Unset values become empty fields; their carets stay so later fields keep their positions.
+            string sAge = iAge == -1 ? "" : iAge.ToString();
+            string sInjuryDateTime = dtInjuryDateTime == DateTime.MinValue ? "" : dtInjuryDateTime.ToString("yyyyMMddHHmm");
+
             Output = FDID + "^" + FDState + "^" + AlarmDate + "^" + IncidentNumber + "^" + ExposureNumber + "^" +
                 RecordType + "^" + TransactionType + "^" + iSequenceNumber.ToString() + "^" + sFirstName + "^" + sMI + "^" + sLastName + "^" + sSuffix + "^" +
-                sGender + "^" + iAge.ToString() + "^" + sRace + "^" + sEthnicity + "^" + sAffiliation + "^" + dtInjuryDateTime.ToString("yyyyMMddHHmm") + "^" +
+                sGender + "^" + sAge + "^" + sRace + "^" + sEthnicity + "^" + sAffiliation + "^" + sInjuryDateTime + "^" +
                 sSeverity + "^" + sCauseOfInjury + "^" + sHumanFactors + "^" + sContributingFactors + "^" + sActivity + "^" + sLocation + "^" + sGeneralLocation + "^" +
                 (iStoryAtStart == -99 ? "" : iStoryAtStart.ToString()) + "^" + (iStoryWhenInjuryOccured == -99 ? "" : iStoryWhenInjuryOccured.ToString()) + "^" + sSpecificLocation + "^" + sPrimarySymptom + "^" + sBodyPart + "^" + sDisposition + "^";
         }
